A card can only tell how far it is from its next level. Before feeding experience to a card, a player should be able to learn which level a given gain would lead to, and how much experience is still useful before the level cap. Today the only way to find out is to apply the gain. Asking must leave the card untouched, and levelling itself must stay as it is.

The level rule sits inside the Exp setter: while the card is below its cap and m_Exp has reached ReqExp, it runs ++Lv. So the answer to "where would this gain take me" exists only as a side effect of storing the gain. ExpRate describes progress within the current level, measured between PrevReqExp and ReqExp, and says nothing about the levels beyond. The stat panel shows ReqExp minus Exp, which also stops at the next level, and the enchant screen compares Exp between a base card and a second card object.

I want two read-only answers on the card: the level after a hypothetical gain, and the experience left until CurMaxLv. Copying the card and raising Exp on the copy would give the first one, but each step would assign Lv just to read a number back. Raising Exp and then restoring it is worse, because the setter only climbs, so Lv would have to be restored as well. Instead I walk a local level counter and ask NumValCalculator.CalcReqExp for each level's threshold with the same character. For the cap, the last climb happens from CurMaxLv - 1, so that level's threshold minus Exp is the whole remaining amount, with no loop needed.

Suppose the thresholds are 100, 250 and 450 for levels 1, 2 and 3, the cap is 4, and a card is level 1 with Exp 40. Today, trying a gain of 220 means setting Exp to 260, which moves the card to level 3. With the preview, 220 returns 3 while the card stays at level 1 with 40. The distance to the cap is 450 - 40 = 410, whereas ReqExp minus Exp gives only 60. Previewing exactly 410 returns 4, and 409 returns 3.

At the cap the remaining amount is 0 and the preview returns the current level. With no character CurMaxLv is 0, so both take the same way out before any threshold is requested. A negative gain never lowers the previewed level, since the loop only climbs, as the setter's does; the total is also held at 0 or above. The sum stays a plain int, so an absurdly large gain could wrap, just as adding it to Exp would. The remaining amount is held at 0 in case Lv has been assigned below what Exp already justifies. The cap figure relies on thresholds rising with level, which is probably true of CalcReqExp but worth checking.

I leave the setter's loop alone, so levelling keeps its present results. The remaining amount has no setter, so XML saving skips it, as it does ExpRate. A test should pin that the preview equals the Lv reached by really adding the same gain, that Lv and Exp are unchanged after asking, and that the remaining amount lands exactly on the cap while one point less does not.

@@ -166,6 +166,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Level the card would reach by gaining addExp, without changing the card. Like the Exp
+	/// setter it only climbs and stops at CurMaxLv.
+	/// </summary>
+	public ushort PreviewLv(int addExp)
+	{
+		int totalExp = Math.Max(Exp + addExp, 0);
+		ushort lv = Lv;
+
+		// Thresholds are read per level, so neither Lv nor the stats are touched.
+		while (lv < CurMaxLv && totalExp >= NumValCalculator.CalcReqExp(lv, CharInfo))
+		{
+			++lv;
+		}
+
+		return lv;
+	}
+
 	//-----------------------------------------------------------------------------------
 	[XmlIgnore]
 	public ushort MainSkLv
@@ -686,6 +704,22 @@
 	//===================================================================================
 	#region Exp
 	public float ExpRate { get { return IsMaxLv ? 1f : (float)(Exp - PrevReqExp) / (ReqExp - PrevReqExp); } }
+	/// <summary>
+	/// Experience still missing until the card reaches CurMaxLv; 0 once it is there.
+	/// </summary>
+	public int RemainExpToMaxLv
+	{
+		get
+		{
+			if (IsMaxLv)
+			{
+				return 0;
+			}
+
+			// The last level-up starts from CurMaxLv - 1, so its threshold is the total needed.
+			return Math.Max(NumValCalculator.CalcReqExp(CurMaxLv - 1, CharInfo) - Exp, 0);
+		}
+	}
 	#endregion
 
 	//===================================================================================
